Let players set quiet hours for local notifications. Today a notification is scheduled for exactly the time it is posted with, so a bonus reminder can come due at three in the morning. The only remedy is to switch the kind off and lose its reminders altogether.

We want a daily range of local hours, which may run past midnight. A notification that falls inside it waits until the range ends, including one already scheduled. The range must survive a restart and be removable, which brings back the original times. Hours outside 0 to 23 are rejected, and equal hours mean no range. Until a range is set, nothing changes.

`Post` puts the `when` it receives straight into a new `Scheduled` and prints that same value. Nothing between the caller and the list looks at the hour of the day. The only control a player has is an on or off switch, per kind or for all kinds at once, and switching a kind off also kills what it has scheduled. That is a heavy price for someone who only wants to sleep.

The times callers pass make this a real case. The bonus code posts for `DateTime.UtcNow.AddSeconds((secondsToWait*2)+5)`, so the hour depends entirely on when the player last collected. With a wait of four hours, collecting at 19:00 local time gives a reminder at 03:00:05. The caller has no reason to know about the player's night, and several other classes post too, so the rule belongs in `Post`, which is where an entry gets its time.

I considered dropping a notification that falls in the quiet range, since the early return in `Post` already drops things silently. That would lose a reminder the player still wants in the morning, which is the very complaint against switching the kind off. Moving it to the end of the range keeps the message and changes only its time.

The hours have to be the player's own, while the callers mostly work in UTC. `ToLocalTime` converts a UTC value, leaves a local one alone and treats an unspecified kind as UTC. That last case fits the present log line, because the `"u"` format prints a trailing Z without converting anything. I build the end of the range as a local date and time and convert it back unless the caller passed a local value. Adding a fixed delay to `when` would be shorter, but it would miss the intended hour on a night when the clocks change.

A range such as 22 to 8 crosses midnight, so one comparison is not enough. If the first hour is not greater than the second, an hour is quiet when it is at least the first and below the second. Otherwise it is quiet when either of those holds. The end hour itself is never quiet, so a notification due at 08:00 stays put. With equal hours the first form can never be true, which lets 0 and 0 serve as the defaults and mean that no range is set. In that state `AfterQuietHours` returns `when` untouched, and both the stored time and the log text stay as they are now.

Take a device at UTC+2 with the range 22 to 8. A notification for 2024-03-05 01:30 UTC is 03:30 local time. At present it is stored and printed as 2024-03-05 01:30:00Z; with the range it becomes 08:00 local, printed as 2024-03-05 06:00:00Z. One for 2024-03-05 21:30 UTC is 23:30 local time. Eight o'clock on that date has already passed, so the end moves on a day and the result is 2024-03-06 06:00:00Z. One for 12:00 UTC is 14:00 local and does not move.

Setting the range should also affect what is already waiting, otherwise the first night after choosing it could still be noisy. Moving entries in place would lose the time the caller asked for, and a second change of range would then start from a shifted value. So `Scheduled` also keeps `requested`, and every change of range works out `when` again from it. Removing the range therefore restores the original times. If that happens during the night, a held notification may get a time that has already passed, which I read as due at once.

Repeating notifications need a thought. The Friday gift uses `NotificationInterval.WEEKLY`, and a weekly repeat comes back at the same hour, so moving its first time is enough. An interval shorter than a day would probably still reach into the range on later repeats. I only adjust the first time, and the comment on the setter says so.

Both hours go into `PlayerPrefs` beside the existing switches, under two new keys that do not begin with `OffKeyPrefix`, so saved switches keep their meaning. Hours outside 0 to 23 are a programming mistake in whatever settings screen calls this, so they raise an `ArgumentException` before anything is stored. The existing post methods keep their signatures and callers need no change.

Tests should pin both forms of the range, the exact boundaries at the first and last hour, and equal hours. They should also cover a UTC and a local `when`, to check that each comes back in its own kind. The last case sets a range, replaces it and removes it with one entry scheduled, and expects the requested time at the end.

@@ -9,6 +9,7 @@
 	/// The device's local notifications. Each kind can be switched off (kept in PlayerPrefs); a
 	/// notification posted for a kind that is on is kept as scheduled and printed, and is delivered
 	/// nowhere, since there is no device here. Killing a kind drops its scheduled notifications.
+	/// Quiet hours, when set, hold back a notification that falls in them until they end.
 	/// </summary>
 	public static class LocalNotificationsPlugin
 	{
@@ -18,6 +19,10 @@
 		public class Scheduled
 		{
 			public NotificationType type;
+			/// <summary>
+			/// The time asked for; "when" is later than this if quiet hours hold the notification back.
+			/// </summary>
+			public DateTime requested;
 			public DateTime when;
 			public NotificationInterval interval;
 			public string title;
@@ -26,6 +31,8 @@
 		}
 
 		private const string OffKeyPrefix = "notifications_off_";
+		private const string QuietFromKey = "notifications_quiet_from";
+		private const string QuietUntilKey = "notifications_quiet_until";
 		private static readonly List<Scheduled> scheduled = new List<Scheduled>();
 
 		public static void PostNotification(NotificationType type, DateTime when, string message, Dictionary<string, object> extras)
@@ -108,6 +115,65 @@
 			KillNotification(type);
 		}
 
+		/// <summary>
+		/// Holds back notifications, scheduled ones too, from one local hour (0 to 23) until another; the
+		/// range may run past midnight, and equal hours mean none. Only the first time of a repeating
+		/// notification is moved.
+		/// </summary>
+		public static void SetQuietHours(int fromHour, int untilHour)
+		{
+			if (fromHour < 0 || fromHour > 23 || untilHour < 0 || untilHour > 23)
+			{
+				throw new ArgumentException("Quiet hours must be from 0 to 23");
+			}
+			PlayerPrefs.SetInt(QuietFromKey, fromHour);
+			PlayerPrefs.SetInt(QuietUntilKey, untilHour);
+			PlayerPrefs.Save();
+			RetimeScheduled();
+		}
+
+		/// <summary>
+		/// Removes the quiet hours; scheduled notifications go back to the times asked for.
+		/// </summary>
+		public static void ClearQuietHours()
+		{
+			PlayerPrefs.DeleteKey(QuietFromKey);
+			PlayerPrefs.DeleteKey(QuietUntilKey);
+			PlayerPrefs.Save();
+			RetimeScheduled();
+		}
+
+		private static void RetimeScheduled()
+		{
+			foreach (Scheduled s in scheduled)
+			{
+				s.when = AfterQuietHours(s.requested);
+			}
+		}
+
+		/// <summary>
+		/// The time itself, or the end of the quiet hours it falls in.
+		/// </summary>
+		private static DateTime AfterQuietHours(DateTime when)
+		{
+			int fromHour = PlayerPrefs.GetInt(QuietFromKey, 0);
+			int untilHour = PlayerPrefs.GetInt(QuietUntilKey, 0);
+			DateTime local = when.ToLocalTime();
+			bool quiet = fromHour <= untilHour
+				? local.Hour >= fromHour && local.Hour < untilHour
+				: local.Hour >= fromHour || local.Hour < untilHour;
+			if (!quiet)
+			{
+				return when;
+			}
+			DateTime end = local.Date.AddHours(untilHour);
+			if (end <= local)
+			{
+				end = end.AddDays(1);
+			}
+			return when.Kind == DateTimeKind.Local ? end : end.ToUniversalTime();
+		}
+
 		private static bool IsEnabled(NotificationType type)
 		{
 			return PlayerPrefs.GetInt(OffKeyPrefix + type, 0) == 0;
@@ -119,8 +185,9 @@
 			{
 				return;
 			}
-			scheduled.Add(new Scheduled { type = type, when = when, interval = interval, title = title, message = message, extras = extras });
-			Debug.Log("Local notification " + type + " at " + when.ToString("u") + (interval == NotificationInterval.NO_INTERVAL ? string.Empty : " every " + interval) + ": " + message);
+			DateTime delivery = AfterQuietHours(when);
+			scheduled.Add(new Scheduled { type = type, requested = when, when = delivery, interval = interval, title = title, message = message, extras = extras });
+			Debug.Log("Local notification " + type + " at " + delivery.ToString("u") + (interval == NotificationInterval.NO_INTERVAL ? string.Empty : " every " + interval) + ": " + message);
 		}
 	}
 }
